The rating page's rows break easily when the Rating model changes. Any Rating property that is not an Option and is not on the hand-kept exclusion list makes building the rows throw an invalid cast. An Option property left unset becomes an empty row that breaks the shared text. Assigning a second Rating to the page also appends its rows after the old ones instead of replacing them. The rows should always show exactly the current rating's set Option values plus its Values pairs. Non-Option properties should be ignored, and existing exclusions should still apply.

Today RatingToList takes every runtime property of Rating, drops ten names by hand with a chain of Where clauses, and sends whatever is left through GetPropValue, which casts the value to Option. The comment above that chain states the contract: every surviving property must hold an Option or the cast throws. So this method is only correct while the exclusion list happens to name every non-Option property on Rating. The list already holds names like IsVehicleHidden and HasCalculationContent, which are probably flags rather than Options. That suggests the list grows each time the model grows, and forgetting one name turns into an InvalidCastException the first time the page opens.

The second weakness is in the same pipeline. A property that is Option-typed but null passes the cast, because casting null to Option is fine, and it lands in the list as a null entry. The Rating setter then adds that null to the bound Options collection. RenderRatingToPlainText later reads option.DisplayTitle on it inside AppendFormat, which throws a NullReferenceException. RenderRatingToHtml goes through RenderRatingToPlainText, so sharing as HTML fails the same way.

The third weakness is in the setter. It assigns the field and then adds each row from RatingToList to Options, but it never empties Options first. The page builds a new RatingPageViewModel and sets it as BindingContext, so today a single assignment is the normal path. But Rating is a public settable property on a bound view model. Setting it a second time leaves the first rating's rows in place, followed by the second rating's rows.

What I want is for the row set to be driven by what a property is, not by what it is called. A property becomes a row when it is readable, takes no index parameters, and has a declared type that is Option or derives from it. I check that with typeof(Option).GetTypeInfo().IsAssignableFrom on the property type. GetTypeInfo comes from System.Reflection, which is already imported, and it is the portable counterpart to the GetRuntimeProperties call the file already uses. Anything else, such as strings, booleans or the Values collection, is passed over quietly instead of failing the cast.

I still keep the name exclusions, moved into a static HashSet named ExcludedPropertyNames, rather than dropping them in favour of the type test alone. Model is certainly an Option, since the code casts it to Option and reads DisplayName for the header, and it must not show up as a row. For the other names I cannot rule out that one of them is Option-typed and deliberately hidden; Above33kClassification and Below33kClassification are the likeliest. Keeping every current name in the set means no rating gains a row it does not show today. The type test then only changes the cases that throw today. A set is also easier to read and extend than ten chained Where calls. The type check and the exclusion check live together in a small static predicate, IsRowProperty, which the query passes as a method group.

Null values are filtered right after GetPropValue with a plain not-null Where. Skipping the row is the honest outcome, because an unset Option has no title or value to show. The alternative would be a placeholder row with empty text, which would invent a title. It would also clash with how Values is already treated, where a pair whose value is null, empty or "---" yields no row. This way both sources of rows follow the same idea: no value, no row.

For the setter, I call Options.Clear() before adding the new rows. I keep the one-at-a-time adds rather than swapping in a new ObservableCollection. The view binds to the Options instance, and Options raises no property change of its own, so replacing the collection would leave the view holding the old one. Clear raises a reset on the existing collection, which the list view handles, and the adds follow as before. ModelHeader is still set as a side effect of RatingToList, so the header follows the new rating as it does now.

Here is a concrete example. Take a Rating whose Model displays "X", with an Option property Power set to title "Power" and value "300", and an Option property Torque left null. Values holds "Ratio" mapped to "---". Today RatingToList returns Power and a null entry, and "Ratio" is dropped by the existing filter. The page binds a null row, and RenderRatingToPlainText("<br/>") throws on the null. With the new lines the list is just Power. The text starts "X<br/>Power: 300<br/>", followed by the disclaimer and a final "<br/>", and the HTML wraps that in the body as before.

A second example is the model gaining a bool property that nobody adds to the list, say a new display flag. Today GetPropValue casts a boxed bool to Option, and the page throws before showing anything. With the type test the property is ignored and the rows are the same as before it existed. The same holds for a new string or list property.

Edge cases need some care. Static properties are also returned by GetRuntimeProperties. If one were Option-typed and not excluded it would become a row, and GetValue works for it, so that is consistent with the instance case. Indexers are excluded because GetValue with null index arguments would fail on them. GetPropValue still resolves the property by name on the runtime type of the rating. That is unchanged, and its cast now always holds because only Option-typed properties reach it. I update its comment to say so. A derived Rating type is handled as well as it is now.

Other things stay as they are. The Model lookup and the Values pairs are untouched, including the "---" rule, and RenderRatingToPlainText still re-runs RatingToList. The order of rows is whatever GetRuntimeProperties yields, followed by the Values pairs, as before. The file header comment says that setting Rating "fills" Options and describes what RatingToList reads. I reword it to say the contents are replaced and that excluded names and unset values are left out. The summary on RenderRatingToPlainText gains a note that an unset Option property produces no line. Its existing "X" and Power/300 example stays true.

For tests, I would pin down five things. First, assigning one Rating and then another leaves Options with exactly the second rating's rows. Second, a Rating with a null Option property yields no entry for it, and RenderRatingToPlainText completes. Third, a Rating type carrying a non-Option property not in the exclusion set builds rows without throwing. Fourth, Model never appears as a row and still fills ModelHeader. Fifth, the "Ratio" "---" case still produces no row. A check that RenderRatingToHtml output begins with "<html><body>X<br/>Power: 300<br/>" for the example above guards the text format against drift.

The visible change for callers is small. Building rows no longer throws for non-Option properties, null rows disappear, and reassigning Rating replaces the rows rather than piling them up. Nothing in the public surface is renamed, so the page that creates the view model and casts its BindingContext compiles and behaves the same for its single assignment.

@@ -1,8 +1,9 @@
 /*
  * Turns one Rating into a flat list of title and value rows for display, and into plain-text or
- * HTML output for sharing. Setting Rating fills Options from RatingToList. RatingToList reads the
- * Rating's Option-typed properties by reflection, copies the model name into ModelHeader as a side
- * effect, and appends the extra key and value pairs from Values. RenderRatingToPlainText reuses
+ * HTML output for sharing. Setting Rating replaces the contents of Options with RatingToList.
+ * RatingToList reads the Rating's Option-typed properties by reflection, leaving out excluded names
+ * and unset values, copies the model name into ModelHeader as a side effect, and appends the extra
+ * key and value pairs from Values. RenderRatingToPlainText reuses
  * that same list, so the screen and the shared text show the same rows, and RenderRatingToHtml is
  * that text with HTML line breaks.
  */
@@ -20,6 +21,23 @@
     {
         Rating rating;
         string modelHeader;
+
+        // Rating properties that never become rows even when they hold an Option: Model is shown
+        // as the header, Values is read separately, and the rest are not meant for display.
+        static readonly HashSet<string> ExcludedPropertyNames = new HashSet<string>
+        {
+            "DisplayTitle",
+            "DisplayName",
+            "Values",
+            "Model",
+            "ParsedValue",
+            "Redirects",
+            "IsVehicleHidden",
+            "Above33kClassification",
+            "Below33kClassification",
+            "HasCalculationContent",
+        };
+
         public ObservableCollection<Option> Options { get; set; }
 
         public Rating Rating
@@ -28,8 +46,10 @@
             set
             {
                 this.rating = value;
-                // Each row from RatingToList is added to the bound collection one at a time, so
-                // the view sees each insertion; building the rows also sets ModelHeader.
+                // The rows always mirror the current rating: rows of an earlier rating are removed
+                // first, then each row from RatingToList is added to the bound collection one at a
+                // time, so the view sees each insertion; building the rows also sets ModelHeader.
+                Options.Clear();
                 this.RatingToList().ForEach(r => Options.Add(r));
             }
         }
@@ -66,21 +86,15 @@
         public List<Option> RatingToList()
         {
             var props = typeof(Rating).GetRuntimeProperties().ToArray();
-            // Every property left after these exclusions is read through GetPropValue and cast to
-            // Option, so each one must hold an Option or the cast throws. The excluded names are
-            // either read separately (Model, Values) or not shown as rows.
+            // Only properties declared as Option become rows, so flags, strings and collections on
+            // Rating are passed over instead of failing the cast in GetPropValue. Names in
+            // ExcludedPropertyNames stay out even when they hold an Option. A property whose value
+            // is null has no row: it would otherwise reach Options as an empty entry and make
+            // RenderRatingToPlainText throw when it reads the title.
             var options = props.
-                Where(p => p.Name != "DisplayTitle").
-                Where(p => p.Name != "DisplayName").
-                Where(p => p.Name != "Values").
-                Where(p => p.Name != "Model").
-                Where(p => p.Name != "ParsedValue").
-                Where(p => p.Name != "Redirects").
-                Where(p => p.Name != "IsVehicleHidden").
-                Where(p => p.Name != "Above33kClassification").
-                Where(p => p.Name != "Below33kClassification").
-                Where(p => p.Name != "HasCalculationContent").
+                Where(IsRowProperty).
                 Select(prop => GetPropValue(Rating, prop.Name)).
+                Where(option => option != null).
                 ToList();
             // The model is read the same reflective way and used only for the header, not as a
             // row.
@@ -99,16 +113,28 @@
             return options;
         }
 
+        static bool IsRowProperty(PropertyInfo prop)
+        {
+            if (ExcludedPropertyNames.Contains(prop.Name))
+                return false;
+            // Indexers cannot be read without arguments, and write-only properties not at all.
+            if (!prop.CanRead || prop.GetIndexParameters().Length > 0)
+                return false;
+            return typeof(Option).GetTypeInfo().IsAssignableFrom(prop.PropertyType.GetTypeInfo());
+        }
+
         private Option GetPropValue(object src, string propName)
         {
             // Looks the property up by name on the runtime type of src and casts its value to
-            // Option.
+            // Option; callers only pass Model or properties accepted by IsRowProperty, so the
+            // value is an Option or null.
             return (Option)src.GetType().GetRuntimeProperty(propName).GetValue(src, null);
         }
 
         /// <summary>
         /// Without a lineBreak the platform newline is used. The output is the model name, then one
-        /// "Title: Value" line per row, then the disclaimer, each followed by lineBreak; for model
+        /// "Title: Value" line per row of RatingToList, so an Option property that is unset adds no
+        /// line, then the disclaimer, each followed by lineBreak; for model
         /// "X" with one row Power/300 and "&lt;br/&gt;", it starts "X&lt;br/&gt;Power:
         /// 300&lt;br/&gt;".
         /// </summary>
